What counts as a carousel swipe is fixed in code: any drag over 100 pixels, and a nearly vertical one still turns the carousel. Designers need to set the minimum length in the Inspector and optionally have mostly vertical drags ignored, with today's behaviour as the default. Swipes that begin close to the screen's bottom-left corner are currently lost and should turn the carousel too.

The swipe test compares the distance between startDrag and endDrag with a literal 100, and then looks only at the sign of the horizontal movement. Two things follow. The length cannot be tuned per scene or device, although 100 pixels is a short flick on a dense phone screen and a longer one on a small window. And direction is never questioned: a drag from (400, 300) to (390, 600) is about 300 pixels long, its x falls by 10, so it calls DoRotation(0) even though the player moved almost straight up.

Making the number adjustable also exposes a weakness in the second check. It drops both points whenever they are less than 100 apart, without asking whether the release has happened. Vector3.zero stands for a point not yet recorded, so while the button is held the check really measures the press from the screen origin. A press at (60, 40) is about 72 pixels from it and is thrown away at once; releasing at (500, 40) then finds no start and nothing turns. With a configurable length, that dead corner would grow along with the setting, so I want it gone rather than scaled.

I add two serialized fields, _minSwipeDistance at 100 and _ignoreVerticalDrags switched off, so scenes that never touch them keep the present length and direction rules. Update judges a drag only once both points are recorded, takes the difference, clears both points and then decides. That single branch replaces the separate short-drag cleanup, since a rejected drag is cleared just as an accepted one is. For (60, 40) to (500, 40) the difference is (440, 0), which exceeds 100 and calls DoRotation(1). The upward drag above still calls DoRotation(0) by default, but with the option on its 300 vertical pixels outweigh the 10 horizontal ones and it is ignored.

I considered measuring only the horizontal distance, which would need no second option, but it would change which diagonal drags turn the carousel for everyone. A length given as a share of screen width would likewise alter the default on most resolutions. Pixels plus an opt-in switch avoid both. I keep the strict comparison, so a drag of exactly the minimum length still does not turn, and an exact diagonal counts as a swipe because only a larger vertical part is rejected. NavigationButton calls DoRotation directly, so its turns do not pass through these settings.

A test should pin the defaults first: a drag of 101 pixels turns, one of 100 does not, and the mostly vertical example still turns. It should then raise the minimum and see a previously accepted drag refused, switch on the vertical option and see the upward drag ignored while a sideways one works. The last case is a press near the origin held over several frames before a long rightward release, which must turn the carousel exactly once.

@@ -19,6 +19,12 @@
     private Transform _btnContainer;
     [SerializeField]
     private bool isRight = true;
+    [SerializeField]
+    [Tooltip("A drag must be longer than this many pixels to turn the carousel.")]
+    private float _minSwipeDistance = 100f;
+    [SerializeField]
+    [Tooltip("Ignore drags that move further up or down than sideways.")]
+    private bool _ignoreVerticalDrags = false;
     [HideInInspector]
     public int BalloonIndex;
     [HideInInspector]
@@ -60,25 +66,25 @@
             {
                 endDrag = Input.mousePosition;
             }
-            // Vector3.zero means a point not yet recorded. Only a full press and release more than
-            // 100 pixels apart counts as a swipe: rightward calls DoRotation(1), anything else
-            // calls DoRotation(0).
-            if (startDrag != Vector3.zero && endDrag != Vector3.zero && Vector3.Distance(startDrag, endDrag) > 100)
+            // Vector3.zero means a point not yet recorded. A drag is judged only once both its
+            // press and its release are in, so a press held near the screen origin is kept.
+            if (startDrag != Vector3.zero && endDrag != Vector3.zero)
             {
-                if (endDrag.x > startDrag.x)
-                    DoRotation(1);
-                else
-                    DoRotation(0);
-                readyToRotate = false;
+                // Both points are dropped either way, so they cannot pair with a later press.
+                Vector3 drag = endDrag - startDrag;
                 startDrag = Vector3.zero;
                 endDrag = Vector3.zero;
-                return;
-            }
-            // A short press and release is dropped so it cannot pair with a later press.
-            if (Vector3.Distance(startDrag, endDrag) < 100)
-            {
-                startDrag = Vector3.zero;
-                endDrag = Vector3.zero;
+
+                // A swipe to the right calls DoRotation(1), any other swipe calls DoRotation(0).
+                bool isTooSteep = _ignoreVerticalDrags && Mathf.Abs(drag.y) > Mathf.Abs(drag.x);
+                if (drag.magnitude > _minSwipeDistance && !isTooSteep)
+                {
+                    if (drag.x > 0)
+                        DoRotation(1);
+                    else
+                        DoRotation(0);
+                    readyToRotate = false;
+                }
             }
         }
     }
